Sideways dragging of the falling piece has three weaknesses. A fast drag moves the piece only one column per frame, so it trails behind the finger. After the piece is pushed against a wall or a block, the extra drag is kept, so the finger must travel all the way back before the piece will move the other way. The left and right collision rules also disagree. The left check never tests the field edge, and the right check tests it only for two-wide shapes. The left check also lets unknown shapes move, while the right check does not.

The piece should keep up with the finger within the same frame. Drag that runs into an obstacle should be dropped. Both directions should follow one rule for each shape, stay inside the nine columns, and treat unknown shapes the same way.

The drag handling in Update compares the finger's x position against firstTouchPos. When the difference is more than MoveDistance * 108, which is 97.2, it steps the piece one column. It then moves the anchor by exactly that threshold, sets SpeedUpR or SpeedUpL, changes ArrayX and shifts piece.Piece by 108. Each direction has its own copy of this block, and each copy runs at most once per frame. The comment inside the right-hand block already says so: a long drag gives one step per frame.

Take an anchor at 0 and a finger at 250. The current code steps once and leaves the anchor at 97.2, with 152.8 still outstanding. On the next frame it steps again, leaving the anchor at 194.4 and 55.6 outstanding. A quick swipe across four or five columns therefore plays out over four or five frames, with a move sound each frame, while the finger has long since stopped. I want the piece to catch up in the frame where the drag happens. The clean way is to turn each single check into a loop that keeps stepping while the remaining distance is above the threshold. With the loop, the same 250-unit drag steps twice in one frame and ends with the anchor at 194.4.

The second problem is what happens when a step is refused. The present condition is ArrayY < 13 && IsMoveR() && distance > threshold. When IsMoveR returns false, nothing changes, including the anchor. Suppose the piece sits against the right side and the finger keeps going to 300 units past an anchor of 0. The anchor stays at 0, so to step left the finger must drop below -97.2, a trip of 397.2 units. Most of that trip has no visible effect. The fix is to re-anchor on the finger whenever a step is blocked, so the pushed-in surplus is thrown away. In the same example the new code sets the anchor to 300, and a left drag below 202.8 already moves the piece. With the loop this matters even more. Without the reset, a blocked distance would build up and then release as a multi-column jump in a single frame once the obstacle cleared.

The third problem is in IsMoveL and IsMoveR themselves. Read together, the cases describe each shape's footprint. Shape 0 looks two columns right and two rows tall, so it is 2 wide and 2 tall. Shape 1 is 1 wide and 2 tall, shape 2 is 2 wide and 1 tall, and shape 3 is a single cell. The right-hand check guards the edge with ArrayX + 2 < 9, but only for shapes 0 and 2. Shapes 1 and 3 read FieldMap[ArrayX + 1, ...] without any bound. The left-hand check never guards ArrayX - 1 at all, so at ArrayX 0 it reads column -1. Unless the map is padded with wall columns, which still has to be checked, that is an index exception waiting to happen. If it is padded, the missing bound simply relies on the wall values.

There is one more difference between the two checks. The default branch of IsMoveL lets any size outside 0 to 3 move left by testing one cell, while IsMoveR returns false for the same sizes. A shape like that could drift left but never back to the right. The task asks for both directions to treat unknown sizes the same, and keeping them still is the conservative choice.

I am rewriting both checks around one description of the footprint. GetPartsExtent switches on KanjiPartsSize and gives width and height for sizes 0 to 3, or reports false for anything else. Switching on the value, instead of indexing an array with it, means I make no assumption about the type of KanjiPartsSize. IsColumnFree takes a column and a height. It refuses columns below 0 or at or above FieldColumns, refuses when ArrayY + height exceeds 13, and otherwise tests each row for a FieldMap value below 1, exactly as the old conditions do.

IsMoveL then tests column ArrayX - 1, and IsMoveR tests column ArrayX + width, both with the shape's height. I keep the two method names because the header comment refers to them and they read well at the call site.

The bounds follow from lines that already exist. For two-wide shapes the code already demands ArrayX + 2 < 9, which means the new rightmost column must be below 9. Applying that same rule to one-wide shapes, with ArrayX + 1 < 9, sets the edge at column 8 for every shape. That is why I introduce FieldColumns as 9 rather than inventing a new limit. The height rule comes out the same way. For tall shapes the old test is ArrayY < 12, which is ArrayY + 2 <= 13. For one-row shapes ArrayY + 1 <= 13 is ArrayY < 13, which the drag code already requires before either check runs. So ArrayY + height > 13 reproduces both old limits with one comparison.

I considered a full footprint test that checks every cell of the shape at its new position. I am not doing that. The old checks look only at the leading column, and I do not know whether FieldMap holds the falling piece's own cells. Checking the trailing cells could make a piece collide with itself. Testing only the leading column keeps the semantics the field already works with.

The duplicated step code also goes. A small StepPiece(int dir) changes ArrayX with ++ or -- and shifts piece.Piece by dir * CellWidth. I use ++ and -- instead of += dir so it compiles whatever integral type ArrayX has. The loops, the anchor reset and the ArrayY < 13 guard live in DragStep(float touchX), which Update now calls inside the existing 650-unit vertical band. The comment above that band, which says both steps need ArrayY below 13, stays true. The threshold stays MoveDistance * CellWidth, and with CellWidth at 108 the value is still 97.2.

One consequence of stepping several columns per frame is the move sound. Calling PlaySE once per step would stack several identical sounds in the same frame. Instead I track whether anything moved and play "move" once at the end of DragStep. For ordinary single-column drags this sounds the same as before. SpeedUpR and SpeedUpL are still set only when a step actually happens, and they are still cleared on release by the untouched else branch.

The loops always end. Each pass either moves the anchor one threshold closer to the finger or breaks after a refused step, and the new column bounds guarantee a refusal at the field edge in any case. After the right loop finishes, the remaining distance is at most the threshold, or zero after a reset, so the left loop cannot undo it in the same call. The behaviour the header describes still holds, but I extend the header so it mentions the edge bound, the same-frame catch-up and the dropped surplus.

A test should pin down several cases. Shape 0 at ArrayX 7 cannot move right, and shape 3 at ArrayX 8 cannot move right. Every known shape at ArrayX 0 cannot move left. A tall shape at ArrayY 12 cannot move either way. A size outside 0 to 3 stays put in both directions. A 250-unit drag from anchor 0 moves two columns in one call and leaves the anchor at 194.4, with one sound. A refused step sets the anchor to the finger position, so a following 97.3-unit drag the other way steps immediately.

@@ -4,7 +4,10 @@
  * steps the piece one column left or right per 0.9 cell widths dragged. base.Update runs before
  * the inherited FlickFlg is read. Input acts only while GamePlayFlg is set and no Pauser flag is
  * raised. Each column step updates both Common.TetojisCore.ArrayX and the piece image, 108 units
- * per column, after IsMoveL or IsMoveR checks KanjiFormation.FieldMap for the current shape.
+ * per column, after IsMoveL or IsMoveR checks the leading column of KanjiFormation.FieldMap for
+ * the current shape and keeps the shape inside columns 0 to 8. A drag that runs ahead of the piece
+ * is caught up within the same frame, and a blocked step drops the surplus drag by moving the
+ * anchor to the finger.
  */
 using UnityEngine;
 using ElteLin;
@@ -33,6 +36,12 @@
     // 横の移動距離基準値
     const float MoveDistance = 0.9f;
 
+    // 一列の幅
+    const float CellWidth = 108;
+
+    // 盤面の列数（0～8列目）
+    const int FieldColumns = 9;
+
     // Use this for initialization
     void Start () {
         Init();
@@ -86,33 +95,8 @@
                     // and both steps also need ArrayY below 13.
                     if (transform.position.y - 650 < Func.GetTouchPos(0).y && transform.position.y + 650 > Func.GetTouchPos(0).y)
                     {
-                        // 指が右にずれていたら
-                        if (Common.TetojisCore.ArrayY < 13 && IsMoveR() && (Func.GetTouchPos(0).x - firstTouchPos) > MoveDistance * 108)
-                        {
-                            // The anchor advances by the threshold rather than to the finger, so a
-                            // long drag gives one step per frame. A 250-unit drag right steps at
-                            // once and leaves 152.8 past the anchor. It steps again next frame and
-                            // leaves 55.6, below the 97.2 threshold.
-                            firstTouchPos += MoveDistance * 108;
-                            // 移動SEを鳴らす
-                            SingletonMonoBehaviour<AudioManager>.Instance.PlaySE("move", 0.0f);
-                            piece.SpeedUpR = true;
-                            Common.TetojisCore.ArrayX++;
-                            // パーツの位置を一つ右にずらす
-                            piece.Piece.transform.localPosition = new Vector2(piece.Piece.transform.localPosition.x + 108, piece.Piece.transform.localPosition.y);
-                        }
-
-                        // 指が左にずれていたら
-                        if (Common.TetojisCore.ArrayY < 13 && IsMoveL() && (Func.GetTouchPos(0).x - firstTouchPos) < (-1) * MoveDistance * 108)
-                        {
-                            firstTouchPos -= MoveDistance * 108;
-                            // 移動SEを鳴らす
-                            SingletonMonoBehaviour<AudioManager>.Instance.PlaySE("move", 0.0f);
-                            piece.SpeedUpL = true;
-                            Common.TetojisCore.ArrayX--;
-                            // パーツの位置を一つ左にずらす
-                            piece.Piece.transform.localPosition = new Vector2(piece.Piece.transform.localPosition.x - 108, piece.Piece.transform.localPosition.y);
-                        }
+                        // 指のずれに合わせてパーツを左右に動かす
+                        DragStep(Func.GetTouchPos(0).x);
                     }
                 }
                 else
@@ -124,78 +108,141 @@
             }
         }
     }
+    // 指のずれに合わせて一列ずつ動かす
+    // 基準からのずれが閾値を超えている間は同じフレームで何列でも追いつき、
+    // 壁や他のパーツで止まったら押し込んだ分を捨てて基準を指の位置に合わせる
+    private void DragStep(float touchX)
+    {
+        // 縦位置が13以上なら左右には動かさない
+        if (Common.TetojisCore.ArrayY >= 13)
+        {
+            return;
+        }
+        float threshold = MoveDistance * CellWidth;
+        bool moved = false;
+
+        // 指が右にずれていたら
+        while (touchX - firstTouchPos > threshold)
+        {
+            if (!IsMoveR())
+            {
+                firstTouchPos = touchX;
+                break;
+            }
+            firstTouchPos += threshold;
+            piece.SpeedUpR = true;
+            StepPiece(1);
+            moved = true;
+        }
+
+        // 指が左にずれていたら
+        while (touchX - firstTouchPos < (-1) * threshold)
+        {
+            if (!IsMoveL())
+            {
+                firstTouchPos = touchX;
+                break;
+            }
+            firstTouchPos -= threshold;
+            piece.SpeedUpL = true;
+            StepPiece(-1);
+            moved = true;
+        }
+
+        if (moved)
+        {
+            // 移動SEを鳴らす（同じフレームで何列動いても一回）
+            SingletonMonoBehaviour<AudioManager>.Instance.PlaySE("move", 0.0f);
+        }
+    }
+    // パーツの位置を一列ずらす（dir：右1、左-1）
+    private void StepPiece(int dir)
+    {
+        if (dir > 0)
+        {
+            Common.TetojisCore.ArrayX++;
+        }
+        else
+        {
+            Common.TetojisCore.ArrayX--;
+        }
+        piece.Piece.transform.localPosition = new Vector2(piece.Piece.transform.localPosition.x + dir * CellWidth, piece.Piece.transform.localPosition.y);
+    }
     // 左に移動できるかの判定
     private bool IsMoveL()
     {
-        // Shapes 0 and 1 are two rows tall, so both rows of the column to the left must be empty,
-        // and ArrayY below 12 keeps ArrayY+1 at most 12. Shapes 2 and 3, and any other value, need
-        // only the single cell to the left.
-        switch (Common.TetojisCore.KanjiPartsSize)
-        {
-            // 横の状態だったら
-            case 0:
-            case 1:
-                // 横に並んだ二つのうち左側が移動できるか
-                if (Common.TetojisCore.ArrayY < 12 && KanjiFormation.FieldMap[Common.TetojisCore.ArrayX - 1, Common.TetojisCore.ArrayY] < 1
-                    && KanjiFormation.FieldMap[Common.TetojisCore.ArrayX - 1, Common.TetojisCore.ArrayY + 1] < 1)
-                {
-                    return true;
-                }
-                break;
-            // 横以外の状態だったら
-            default:
-                // 左側が移動できるか
-                if (KanjiFormation.FieldMap[Common.TetojisCore.ArrayX - 1, Common.TetojisCore.ArrayY] < 1)
-                {
-                    return true;
-                }
-                break;
-        }
-        return false;
+        // 形状の左隣の列（ArrayX-1）が縦幅の分だけ空いているか
+        // 0～3以外の形状は動かさない
+        int width, height;
+        if (!GetPartsExtent(out width, out height))
+        {
+            return false;
+        }
+        return IsColumnFree(Common.TetojisCore.ArrayX - 1, height);
     }
     // 右に移動できるかの判定
     private bool IsMoveR()
     {
-        // The tested column depends on width. The two-wide shapes 0 and 2 look at ArrayX+2 and
-        // require it below 9, and the one-wide shapes 1 and 3 look at ArrayX+1. The tall shapes 0
-        // and 1 check two rows. Any size outside 0 to 3 returns false.
+        // 形状の右隣の列（ArrayX+横幅）が縦幅の分だけ空いているか
+        // 0～3以外の形状は動かさない
+        int width, height;
+        if (!GetPartsExtent(out width, out height))
+        {
+            return false;
+        }
+        return IsColumnFree(Common.TetojisCore.ArrayX + width, height);
+    }
+    // 形状ごとの横幅と縦幅（0：2x2、1：1x2、2：2x1、3：1x1）
+    private bool GetPartsExtent(out int width, out int height)
+    {
         switch (Common.TetojisCore.KanjiPartsSize)
         {
-            // 特四角の状態だったら
+            // 特四角の状態
             case 0:
-                // 右側の縦の二つが移動できるか
-                if (Common.TetojisCore.ArrayY < 12 && Common.TetojisCore.ArrayX + 2 < 9 &&  KanjiFormation.FieldMap[Common.TetojisCore.ArrayX + 2, Common.TetojisCore.ArrayY] < 1
-                    && KanjiFormation.FieldMap[Common.TetojisCore.ArrayX + 2, Common.TetojisCore.ArrayY + 1] < 1)
-                {
-                    return true;
-                }
-                break;
+                width = 2;
+                height = 2;
+                return true;
             // 横の二つが縦に並んだ状態
             case 1:
-                // 右側の縦の二つが移動できるか
-                if (Common.TetojisCore.ArrayY < 12 && KanjiFormation.FieldMap[Common.TetojisCore.ArrayX + 1, Common.TetojisCore.ArrayY] < 1
-                    && KanjiFormation.FieldMap[Common.TetojisCore.ArrayX + 1, Common.TetojisCore.ArrayY + 1] < 1)
-                {
-                    return true;
-                }
-                break;
+                width = 1;
+                height = 2;
+                return true;
             // 縦横反転した横の二つの状態
             case 2:
-                // 右側が移動できるか
-                if (Common.TetojisCore.ArrayX + 2 < 9 && KanjiFormation.FieldMap[Common.TetojisCore.ArrayX + 2, Common.TetojisCore.ArrayY] < 1)
-                {
-                    return true;
-                }
-                break;
+                width = 2;
+                height = 1;
+                return true;
             // 横の二つの状態
             case 3:
-                // 右の横のユニオンの右側
-                if (KanjiFormation.FieldMap[Common.TetojisCore.ArrayX + 1, Common.TetojisCore.ArrayY] < 1)
-                {
-                    return true;
-                }
-                break;
-        }
-        return false;
+                width = 1;
+                height = 1;
+                return true;
+            default:
+                width = 0;
+                height = 0;
+                return false;
+        }
+    }
+    // 列columnのArrayYから縦幅分のマスが空いているかの判定
+    // 盤面の左右の外（0未満、FieldColumns以上）は動けない扱いにする
+    private bool IsColumnFree(int column, int height)
+    {
+        if (column < 0 || column >= FieldColumns)
+        {
+            return false;
+        }
+        // 縦二つの形状はArrayYが12未満、縦一つの形状は13未満であること
+        if (Common.TetojisCore.ArrayY + height > 13)
+        {
+            return false;
+        }
+        for (int row = 0; row < height; row++)
+        {
+            if (KanjiFormation.FieldMap[column, Common.TetojisCore.ArrayY + row] >= 1)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 }
